When the shaded overlay builder accepts an option on a supported plot and building then fails, the raw exception escapes with no hint of which overlay plugin was at work, what it was doing, or which option and plot were involved. Make these failures diagnosable. They should surface as an InvalidOperationException whose message names the plugin, the step that failed, the option type and the plot type, followed by the original message, with the original exception kept as its cause. Combinations that yield null today must still yield null, and successful builds must give the same result.

_buildOverlayDefinition has two outcomes it plans for and one it does not. It returns an OverlayDefinition when the plot is a bar, line, scatter or area cartesian plot and the option is one it understands, and it returns null otherwise. The third outcome is that the option is understood but something throws while the overlay is being put together. Nothing in the method deals with that, so whatever was thrown travels up exactly as it was.

That matters most in the "Shaded" branch, because a single return statement does several things at once. It calls option() for the raw values, constructs ForecastOptions from those values and the strict flag, and constructs the OverlayDefinition. Just before it, the strict mode is read through IStrictModeOption. Any of these may run code that belongs to the option or to the forecast classes, and a stack trace pointing at one dense line does not say which option or which plot was being processed.

Take a styled option of type "Shaded" on a bar plot, whose option() throws a FormatException with the message "bad value". Under the present lines the caller gets that FormatException and the text "bad value", nothing more. With the new lines the caller gets an InvalidOperationException that starts with the plugin's name, says it failed while reading the raw values, gives the runtime type names of the option and the plot, and ends with "bad value". The FormatException is its InnerException, so the original type and stack trace are still there.

The second example is the IAreaSeriesSource branch. If the OverlayDefinition constructor rejects such a source today, its own exception escapes bare. Afterwards the same failure says it happened while wrapping the area series source. That branch has only one step, so it passes a fixed text. The "Shaded" branch keeps a local variable that moves forward as the work proceeds, and the catch block reports whichever step was current.

I considered turning the null results into errors too, since an overlay that silently fails to appear is also hard to diagnose. I decide against it. The plugin is registered in a shared default collection, and null is most likely how it tells the surrounding code that another plugin should be tried. Throwing for a pie plot or for a styled option of another type would probably break charts that work today. Null therefore keeps meaning "not mine", and the exception means "mine, but it failed".

I also considered a null check on what option() returns. I leave that out, because I do not know that ForecastOptions refuses null, and a new refusal here could reject an option that builds fine now. If the constructor does object to a null, its exception is reported with the step "creating the forecast options", which is already enough to find the cause.

The step has to be a local variable and not a field. The registered object is one shared instance, so a field would mix up the progress of two builds running at the same time. For the same reason the helper that creates the exception takes everything it needs as arguments and reads only the plugin's name from the instance.

The order of the work must not move. Today the strict mode is read first, then option() is called, then ForecastOptions is constructed, then OverlayDefinition. Pulling the nested calls apart into separate statements keeps that order, and each is still called once with the same arguments. Strict mode also keeps its three states: null still means it was not specified, which is different from an explicit false.

One edge case sits inside the error path itself. Building the message calls GetType() on the option and the plot. The option cannot be null there, because an "is" test has already succeeded on it. The plot has passed one of the PlotDefinitionChecks, so a null is unlikely, but a NullReferenceException thrown while describing a failure would hide the real one. The helper therefore writes "none" for a missing plot. Reading the type property happens before the option is accepted, so I leave an exception from there as it is.

The visible difference for callers is the exception type. Code that catches a specific exception from an option, such as the FormatException above, would now have to look at InnerException. I know of no such handler, but the code that loops over the registered plugins still has to be checked for one. The new type belongs in the documentation of the method, and the header comment should say that null is not the answer to a failed build.

Tests should use a stub option that throws from option() and another that throws from its strict mode property, both of type "Shaded" on a supported plot. Each should assert an InvalidOperationException, the right step text, and that InnerException is the very same object that was thrown. A further pair should pin down what stays: an option of type "shaded" in lower case on a bar plot returns null, and so does a throwing "Shaded" option on a pie plot, because option() is never reached there.

@@ -3,8 +3,12 @@
  * cartesian plot, and reports itself through queryInterface. An option that already implements
  * IAreaSeriesSource is wrapped as it is. A styled option whose type is "Shaded" is instead turned
  * into ForecastOptions, carrying its raw values and an optional strict-mode flag. Any other
- * combination yields null.
+ * combination yields null. A failure while an accepted option is being built is not reported as
+ * null: it is thrown as an InvalidOperationException naming the plugin, the step, the option type
+ * and the plot type.
  */
+using System;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class OverlayPluginFour : IOverlayDefinitionBuilder, IInterfaceQueryable, IPluginInfo
@@ -16,6 +20,14 @@
             // Priority comes from entry 0 of the shared EmbeddedArrays table.
             this.priority = EmbeddedArrays.GetDouble(0);
         }
+        /// <summary>
+        /// Builds the overlay, or returns null when the plot or the option is not one this plugin
+        /// handles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plot and the option were accepted, but building the overlay failed. The original
+        /// exception is the inner exception.
+        /// </exception>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition _cartesianPlotDefinition, IChartOption _overlayDefinition, IPlugin _context)
         {
             // Pie or other plot kinds stop here and return null regardless of the option.
@@ -26,7 +38,14 @@
                 if (_overlayDefinition is IAreaSeriesSource)
                 {
                     IAreaSeriesSource shaded = (IAreaSeriesSource)_overlayDefinition;
-                    return new OverlayDefinition(_cartesianPlotDefinition, shaded);
+                    try
+                    {
+                        return new OverlayDefinition(_cartesianPlotDefinition, shaded);
+                    }
+                    catch (Exception cause)
+                    {
+                        throw this._createBuildFailure("wrapping the area series source", _cartesianPlotDefinition, _overlayDefinition, cause);
+                    }
                 }
                 else if (_overlayDefinition is IStyled)
                 {
@@ -35,14 +54,42 @@
                     // null.
                     if (strict.type == "Shaded")
                     {
-                        // Null means strict mode was not specified, which differs from an explicit
-                        // false.
-                        var _strict = (strict is IStrictModeOption) ? ((IStrictModeOption)strict)._strictMode : ((bool?)null);
-                        return new OverlayDefinition(_cartesianPlotDefinition, new ForecastOptions(_overlayDefinition.option(), _strict));
+                        // Kept in a local, not a field, because the default plugin is shared.
+                        string step = "reading the strict mode";
+                        try
+                        {
+                            // Null means strict mode was not specified, which differs from an
+                            // explicit false.
+                            var _strict = (strict is IStrictModeOption) ? ((IStrictModeOption)strict)._strictMode : ((bool?)null);
+                            step = "reading the raw values";
+                            var values = _overlayDefinition.option();
+                            step = "creating the forecast options";
+                            var forecast = new ForecastOptions(values, _strict);
+                            step = "creating the overlay definition";
+                            return new OverlayDefinition(_cartesianPlotDefinition, forecast);
+                        }
+                        catch (Exception cause)
+                        {
+                            throw this._createBuildFailure(step, _cartesianPlotDefinition, _overlayDefinition, cause);
+                        }
                     }
                 }
             }
+            // Null only ever means "not handled here"; failed builds have thrown above.
             return null;
+        }
+        /// <summary>
+        /// Creates the exception for a failed build of an accepted option, keeping the original
+        /// exception as its cause.
+        /// </summary>
+        private InvalidOperationException _createBuildFailure(string _step, IPlotDefinition _plot, IChartOption _option, Exception _cause)
+        {
+            // A missing plot must not raise a second error that hides the first one.
+            string plotType = (_plot == null) ? "none" : _plot.GetType().FullName;
+            string message = "Overlay plugin '" + this.name + "' failed while " + _step
+                + " (option: " + _option.GetType().FullName + ", plot: " + plotType + "): "
+                + _cause.Message;
+            return new InvalidOperationException(message, _cause);
         }
         public string name
         {
